BomChange reports its progress through an internal message channel, but only one constructor lets a caller listen to it. The minimal constructor, the contract-number constructor and the two constructors without a handler wire in a silent no-op, and nothing can be attached afterwards. Worse, the constructor that does take a handler leaves the channel null when that handler is null.

Callers should be able to receive conversion messages whichever constructor they use. The simple constructors should accept an optional handler, and it should be possible to subscribe or unsubscribe later. A missing handler must never leave the channel null.

The class keeps a private Action<string> named Message. The comment above it says that each constructor uses += on it and that the first four add a no-op lambda. Only the last constructor, the one taking getDrawingNumber, message, dataBaseOperator and petStandardRun, combines a caller handler into it. Because Message is private and there is no accessor, anyone who builds a BomChange with the three-argument form used by the example program and the DesignBom test helper cannot observe any message the conversion emits. The same holds for the contract-number constructor and the two IDataBaseOperator constructors that have no handler parameter.

The last constructor has a second problem. Its comment states it openly: if message is null, Message stays null after construction. The field initializers never touch Message, so the object starts with null, and `this.Message += message` with a null right-hand side leaves it null. Other parts of this partial class probably invoke Message directly. That still needs checking, but if they do, such a caller hits a NullReferenceException the first time the converter reports anything. Every other constructor avoids this by adding the no-op first.

I want two things. First, a public way to subscribe that works regardless of construction. Second, a single seeding rule so that Message is never null, whatever a constructor is given. The subscription point also gives me a natural place to enforce that rule on removal.

For subscription I use a public event with explicit add and remove accessors, called ConvertMessage, that forward to the existing private Message field. Callers have to use this name, so it belongs in the description. Renaming the private field or turning it into a field-like event would change how the other partial files refer to it, and those files probably call Message(...) or combine into it directly. Keeping the field exactly as it is and layering an event over it leaves every existing use compiling as it does now. An event is also the shape .NET callers expect for "tell me when something happens". A public settable Action property would let a caller silently replace the handler a constructor installed.

The remove accessor needs care. If a caller unsubscribes the only real handler, Message drops back to just the no-op, which is fine. A caller can never reach the no-op instance itself, though, so in principle nothing should empty the delegate. Even so, a delegate that has been combined and subtracted can end up null whenever the last remaining entry is removed. I restore a fresh no-op in that case so the invariant holds after any sequence of add and remove. The add accessor ignores null, the same thing += already does with null, and returning early just makes that explicit.

For the seeding rule I introduce a small private helper, AttachMessage. It installs the no-op only when Message is still null and then combines the caller's handler if one is given. All five constructors go through it. The first four currently write `this.Message += x => { };` inline. Calling AttachMessage(null) from the two IDataBaseOperator constructors gives the same result: Message starts null, so the helper installs exactly one no-op and adds nothing else. Routing them through the helper anyway means the rule lives in one place, and a future constructor cannot forget it the way the last one effectively did.

The last constructor changes from `this.Message += message` to AttachMessage(message). With a non-null handler, Message becomes the no-op combined with that handler. Invoking it runs the no-op and then the handler, so the handler sees exactly the same strings as before. The only observable difference is reference identity: Message is no longer the very instance that was passed in. Since Message is private, that would matter only if another partial file compares it against something, which seems unlikely but is worth a glance. With a null handler, Message becomes the no-op instead of null. This is the behaviour change the task asks for, and I rewrite that constructor's comment, which would otherwise be false.

The minimal constructor and the contract-number constructor gain a trailing optional Action<string> message = null. The event alone is not enough for the common case, because C# object initializers cannot subscribe to events. DesignBom builds its instance with an initializer for BomGuidCreateProp and PartGuidCreateProp, and a caller in that style would otherwise need a separate statement. Putting the parameter last and defaulting it to null keeps every existing call compiling and binding to the same constructor. The three-argument calls in the example, the DesignBom helper and the package split tests still resolve to the minimal constructor and end up with a single no-op, exactly as today.

I checked the overloads for new ambiguities. The minimal constructor now accepts up to five arguments with bool in the fourth slot, so a five-argument call of the form (guid, list, string, IDataBaseOperator, bool) still binds only to the IDataBaseOperator constructor. The contract-number constructor grows to seven parameters with string in the fourth slot. The seven-argument handler constructor has a Func<string, string> there, and the test call that passes a lambda, null and false still binds to the Func/IDataBaseOperator/bool constructor, because a lambda cannot become a string. The one case that was already ambiguous, all nulls with a bool in six arguments, did not compile before either, so I am not making anything worse.

I considered adding a handler parameter to the two IDataBaseOperator constructors as well. The last constructor already offers getDrawingNumber together with a handler, and the event now covers the rest. Adding more overload shapes there would only widen the resolution surface for no new capability.

For a concrete comparison, take `new BomChange(g, rows, "PRODUCT")`. Today Message is one no-op lambda, and it stays the same afterwards. Next take `new BomChange(g, rows, "P", f, null, op, false)`. Today Message is null and any direct invocation throws. Afterwards Message is a no-op and invocation does nothing. Finally, `new BomChange(g, rows, "P", false, s => log.Add(s))` does not compile today. Afterwards every message the conversion emits lands in log. Subscribing the same lambda through ConvertMessage on an instance built with the three-argument form has the same effect.

Nothing else in the constructors moves. The root guid, base BOMs, DTXH, the standard-run flag, the contract number and guid, and the drawing-number wrapping are all assigned as before and in the same order. The handler is attached at the point where the no-op used to be added. The header comment's claim that every constructor attaches a message handler remains true.

Tests should pin down several things. A handler passed to the minimal constructor receives messages during a conversion that is known to emit some. A handler added through the event on a three-argument instance receives the same messages. After removing it, further conversions neither reach it nor throw. The handler constructor given a null message can run a conversion without a NullReferenceException. Adding the same handler both through the constructor and through the event delivers each message twice, which is standard multicast behaviour and worth stating so nobody mistakes it for a bug.

@@ -203,10 +203,50 @@
         /// </summary>
         private List<PBODSChildEntity> _pbodsChildsRemain = new List<PBODSChildEntity>();
         /// <summary>
-        /// Each constructor uses += on this delegate. The first four add a no-op lambda, so Message
-        /// is not null after those constructors run.
+        /// Every constructor seeds this delegate with a no-op lambda before any caller handler is
+        /// combined into it, and ConvertMessage never lets it drop back to null, so it is safe to
+        /// invoke directly.
         /// </summary>
         private Action<string> Message;
+        /// <summary>
+        /// Lets a caller receive the conversion messages whichever constructor was used. Handlers
+        /// are combined with the one passed to a constructor, if any; removing the last handler
+        /// restores the no-op so Message is never null.
+        /// </summary>
+        public event Action<string> ConvertMessage
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                this.Message += value;
+            }
+            remove
+            {
+                this.Message -= value;
+                if (this.Message == null)
+                {
+                    this.Message = x => { };
+                }
+            }
+        }
+        /// <summary>
+        /// Installs the no-op handler when Message is still null and then combines the caller's
+        /// handler, if one was given. A null handler leaves only the no-op in place.
+        /// </summary>
+        private void AttachMessage(Action<string> message)
+        {
+            if (this.Message == null)
+            {
+                this.Message = x => { };
+            }
+            if (message != null)
+            {
+                this.Message += message;
+            }
+        }
         /// <summary>
         /// 设计父项列表，转入检查
         /// </summary>
@@ -225,7 +265,9 @@
         /// <param name="rootGuid"></param>
         /// <param name="baseBoms"></param>
         /// <param name="dtxh"></param>
-        public BomChange(Guid rootGuid, List<BomJoinPartBase> baseBoms, string dtxh, bool petStandardRun = false)
+        /// <param name="petStandardRun">true标准件执行标准件环节 false</param>
+        /// <param name="message">Optional handler for conversion messages; null keeps only the no-op.</param>
+        public BomChange(Guid rootGuid, List<BomJoinPartBase> baseBoms, string dtxh, bool petStandardRun = false, Action<string> message = null)
         {
             // This is the minimal constructor. ContractNo and _contractGuid are left unset, so the
             // first read of ContractNo falls back to DTXH and the root guid.
@@ -233,10 +275,10 @@
             this._baseBoms = baseBoms;
             this.DTXH = dtxh;
             _PETStandardRun = petStandardRun;
-            this.Message += x => { };
-        }
-
-        public BomChange(Guid rootGuid, List<BomJoinPartBase> baseBoms, string dtxh, string contractNo, Guid? contractGuid, bool petStandardRun = false)
+            this.AttachMessage(message);
+        }
+
+        public BomChange(Guid rootGuid, List<BomJoinPartBase> baseBoms, string dtxh, string contractNo, Guid? contractGuid, bool petStandardRun = false, Action<string> message = null)
         {
             // The contract number is set through the property setter before DTXH is stored. This
             // works because the setter does not read DTXH; only the getter does.
@@ -247,7 +289,8 @@
             this._baseBoms = baseBoms;
             this.DTXH = dtxh;
             _PETStandardRun = petStandardRun;
-            this.Message += x => { };
+            // A null message leaves only the no-op; callers can still subscribe via ConvertMessage.
+            this.AttachMessage(message);
         }
         /// <summary>
         /// 构造BomChange对象
@@ -261,7 +304,7 @@
             this._baseBoms = baseBoms;
             this.DTXH = dtxh;
             _PETStandardRun = petStandardRun;
-            this.Message += x => { };
+            this.AttachMessage(null);
         }
 
         /// <summary>
@@ -279,7 +322,7 @@
             // delegate.
             this.GetPackageDrawingNumber = getDrawingNumber == null ? null : new GetDrawingNo(getDrawingNumber);
             _PETStandardRun = petStandardRun;
-            this.Message += x => { };
+            this.AttachMessage(null);
         }
 
         /// <summary>
@@ -298,9 +341,9 @@
             // field null.
             this.GetPackageDrawingNumber = getDrawingNumber == null ? null : new GetDrawingNo(getDrawingNumber);
             _PETStandardRun = petStandardRun;
-            // Here the caller's handler is attached instead of the no-op. If message is null,
-            // Message stays null after construction.
-            this.Message += message;
+            // The caller's handler is combined after the no-op, so a null message still leaves a
+            // callable Message behind.
+            this.AttachMessage(message);
         }
     }
 }
